How fast the battle disc turns depends on the frame rate, while the boss changes staff on a timer, so a slow machine gives the player fewer turns per staff. The disc also only works with exactly five guardians: a sixth sits on top of the first and can never be brought to the front, and four break the turn. Make the turn take the same game time on every machine, pausing with the game, with a speed designers can tune. Let the battle follow however many guardians are assigned. The five-guardian battle should otherwise play as it does today.

The rotation coroutine moves the disc by a fixed 2 degrees and then yields until the next frame, so its speed is a number of degrees per frame. The staff, by contrast, changes on a clock, every seven seconds. The player has to bring the right guardian forward before the staff moves on, so these two rates together set the difficulty, and only one of them is tied to time.

With five guardians, one slot is 72 degrees, which is 36 steps of 2. At 60 frames per second that takes 0.6 seconds, at 30 it takes 1.2 seconds, and at 144 it takes a quarter of a second. The player on the slowest machine gets half the turns per staff that the 60-frame player gets, for no reason the puzzle intends.

The second problem is in the same lines. The number of guardians is written into the arithmetic as 72, 5 and 4, although the lists are walked by their own Count. Guardians are placed by subtracting 72 per entry, the target angle is 72 times the index, and the search wraps by adding or subtracting five once the index leaves 0 to 4.

Take six guardians. Guardian 5 is placed at the disc angle minus 360, exactly where guardian 0 sits. The search turns 5 into 0 before looking at it, so guardian 5 never reaches the front. The staff routine, however, builds its candidates from the whole of GuardiansUsed, so it can ask for guardian 5, and then the battle cannot be finished. With four guardians the failure is blunter: stepping up from 3 gives 4, which the wrap allows, and reading GuardiansUsed at 4 runs past the end of the list.

I want both repaired together because they meet in the same calculation: how far the disc must travel and how quickly. The spacing becomes 360 divided by the number of entries in Guardians, which is exactly 72 for five, and everything that needs an angle takes it from SlotAngle. For six it is 60, so guardian 5 gets a place of its own and a target of 300 degrees.

For the speed, the obvious small step is to scale the 2 degrees by Time.deltaTime and leave the loop alone. That is unsafe, because the loop ends only when the disc is within 1 degree of the target. Steps of 2 degrees always land inside that window, but at 30 frames per second the step would be 4 degrees, and it could jump over the target and keep circling. Widening the window would only move the problem to the next slower frame rate.

So I measure the journey once, before the disc moves, and count it down. Each frame turns by TurnSpeed times the frame's duration, never by more than what is left, so overshooting is impossible however long a frame lasts. A default of 120 degrees per second equals 2 degrees per frame at 60, which keeps the present feel there. A slot then takes 0.6 seconds at 30 frames per second as well, in 18 steps of 4 degrees.

Measuring needs care in one case. When the front guardian is the only unused one, the search comes back to it, and today the disc makes a whole lap, because the first 2-degree step happens before any distance check. A plain difference between the present and target angles would be zero, and the lap would vanish. I therefore treat anything under 1 degree as needing another 360. That also covers the disc reading 359.9999 when it is meant to be at 0.

The ordinary cases come out as expected. From guardian 0 going clockwise to guardian 3 of five, the difference is 0 minus 216, or -216, which becomes 144 after adding a lap: two slots, the same path as now. Going the other way from 0 to 1, the difference is already 72 and is left as it is.

The search becomes a loop that visits at most as many slots as there are guardians and ends on the starting one. It reports -1 when everything is used, which replaces the separate counting pass that protected the old while loop. I keep the present behaviour in that situation: StartRotate returns with Rotate still set, so further requests are ignored. Changing that would be a separate decision.

The placement arithmetic exists three times, twice in the rotation and once in Start. Changing the spacing in three copies invites one being missed, so it moves into PlaceGuardians, which reads the disc's angle. I also call it after the disc is set to its exact resting angle. At present that last correction can be up to a degree, and the guardians are not placed again after it. With a five-guardian disc turning from 0 the difference is nil or tiny.

The staff routine holds two more assumptions. It starts at 3, which no guardian matches when there are fewer than four, so the start is limited to the last index; with five it is still 3, as the existing tests expect. It also clamps the random pick to 4. With seven guardians unused, six candidates remain after the current staff is taken out, and the last of them could never be drawn. Random.Range already stays inside the list, so that clamp can go. Whether the boss has staff artwork for an index above 4 is probably a matter of assets and still has to be checked.

Using Time.deltaTime has one visible consequence. While the time scale is zero the disc now stands still, whereas today it carries on turning because it counts frames. The staff's wait is also measured in scaled time, so both now stop and resume together, which I think is right. TurnSpeed has to be above zero, since a turn at zero never finishes, and its comment says so.

Tests should pin the time rather than the number of frames: one slot of five at frame durations of 1/30 and 1/60 should both settle after about 0.6 seconds with the disc at 72 degrees. Others should cover a single long frame that exceeds the whole journey, the full lap when only the front guardian is unused, and a six-guardian battle where guardian 5 has its own position and can be brought forward. The existing checks that divide the disc angle by 72 remain valid for five.

@@ -1,11 +1,13 @@
 /*
- * Runs the battle puzzle, in which five guardians sit on an ellipse around a disc that the player
+ * Runs the battle puzzle, in which the guardians sit on an ellipse around a disc that the player
  * turns to pick one, raise it and then attack the boss. An attack only counts when the front
  * guardian's index equals BossStaff, and StaffSwap changes that value every seven seconds among
  * the guardians not yet used. Each hit marks its entry in GuardiansUsed. Once all are marked,
  * CheckComplete disables colliders and runs OnCompleted. AttackReady is set and cleared by the
  * guardians through Raised and Lowered and is also cleared after every attack, while Rotate stops
- * a second rotation from starting during one in progress.
+ * a second rotation from starting during one in progress. The disc has one evenly spaced slot for
+ * each entry in Guardians, and it turns at TurnSpeed in game time, like the staff timer, so the
+ * frame rate does not affect how many turns fit between two staff changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     public float xRadius, yRadius;
 
+    /// <summary>
+    /// Degrees the disc turns per second of game time. The default equals 2 degrees per frame at
+    /// 60 frames per second. It must be above zero, or a turn never finishes.
+    /// </summary>
+    public float TurnSpeed = 120f;
+
 
     public void Raised()
     {
@@ -88,6 +96,87 @@
 
     //**************Disc Rotation ******************
 
+    /// <summary>
+    /// Degrees between two neighbouring guardians, for example 72 for five of them.
+    /// </summary>
+    float SlotAngle
+    {
+        get { return 360f / Guardians.Count; }
+    }
+
+    /// <summary>
+    /// Steps one slot at a time from the front guardian, down for clockwise and up otherwise, and
+    /// returns the first unused guardian, or -1 when all are used. The front guardian itself is
+    /// looked at last, so it is returned when it is the only unused one. Example with five: current
+    /// 0, clockwise, guardian 4 used and guardian 3 unused gives 3.
+    /// </summary>
+    int NextGuardian()
+    {
+        int slot = CurrentGuardian;
+        for (int i = 0; i < Guardians.Count; i++)
+        {
+            if (Clockwise)
+            {
+                slot--;
+            }
+            else
+            {
+                slot++;
+            }
+            if (slot < 0)
+            {
+                slot += Guardians.Count;
+            }
+            else if (slot >= Guardians.Count)
+            {
+                slot -= Guardians.Count;
+            }
+            if (!GuardiansUsed[slot].Value)
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Degrees the disc has to turn in the current direction to reach the given angle. A disc that
+    /// is already there makes a full lap.
+    /// </summary>
+    float TravelTo(float targetZ)
+    {
+        float discZ = Disc.localRotation.eulerAngles.z;
+        float travel = Clockwise ? discZ - targetZ : targetZ - discZ;
+        // Less than a degree counts as being there, so a reading of 359.9999 for 0 does not cut
+        // the lap short.
+        while (travel < 1)
+        {
+            travel += 360;
+        }
+        return travel;
+    }
+
+    /// <summary>
+    /// Places guardian i at the disc angle minus i slots on the ellipse, with x = -sin·xRadius and
+    /// y = cos·yRadius. An angle of 0 puts a guardian at the top (0, yRadius), and 90 puts it at
+    /// the left (-xRadius, 0).
+    /// </summary>
+    void PlaceGuardians()
+    {
+        float angle = Disc.localRotation.eulerAngles.z;
+        for (int i = 0; i < GuardianTrans.Count; i++)
+        {
+            //get the angle in radians
+            float radians = (Mathf.PI / 180) * angle;
+            //calculate the position
+            float x = Mathf.Sin(radians) * xRadius;
+            float y = Mathf.Cos(radians) * yRadius;
+            //set the position as offset from our center
+            GuardianTrans[i].localPosition = new Vector3(-x, y, GuardianTrans[i].localPosition.z);
+            angle -= SlotAngle;
+            if (angle <= 0)
+                angle += 360;
+        }
+    }
+
     public void StartRotate(bool clockwise)
     {
         if (Rotate)
@@ -106,58 +195,14 @@
         Rotate = true;
 
         //search for next nonpressed
-        bool SearchingNewGuard = false;
-        int Amount = 0;
-        for(int i=0; i < GuardiansUsed.Count; i++)
-        {
-            if(!GuardiansUsed[i].Value)
-            {
-                SearchingNewGuard = true;
-               
-            }
-            else
-            {
-                Amount++;
-            }
-        }
-        // The search below only runs when at least one guardian is unused, which guarantees the
-        // while loop finds one.
-        if (!SearchingNewGuard)
+        int next = NextGuardian();
+        // With every guardian used there is nowhere to stop. Rotate stays set, so later requests
+        // are ignored as well.
+        if (next < 0)
         {
             return;
         }
-        // Steps one slot at a time, down for clockwise and up otherwise, wrapping within 0..4,
-        // until an unused guardian is found. Example: current 0, clockwise, guardian 4 used and
-        // guardian 3 unused gives 0 → -1 → 4 (used) → 3, so the target is 3. If only the current
-        // guardian is unused, the walk comes back around to it.
-        TargetGuardian = CurrentGuardian;
-        while(SearchingNewGuard)
-        {
-            
-            if(Clockwise)
-            {
-                TargetGuardian--;
-            }
-            else
-            {
-                TargetGuardian++;
-            }
-            if(TargetGuardian < 0)
-            {
-                // Wrapping by five matches the 72-degree spacing, since 5 × 72 = 360.
-                TargetGuardian += 5;
-            }
-            else if (TargetGuardian > 4)
-            {
-                TargetGuardian -= 5;
-            }
-            if(!GuardiansUsed[TargetGuardian].Value)
-            {
-                SearchingNewGuard = false;
-                break;
-            }
-            
-        }
+        TargetGuardian = next;
         Debug.Log(TargetGuardian);
         StartCoroutine(RotateTo());
     }
@@ -166,68 +211,26 @@
     IEnumerator RotateTo()
     {
        
-        // Disc angle for the target slot, for example guardian 3 gives 216 degrees.
-        int TargetZ = 72 * TargetGuardian;
-        if (Clockwise)
-        {
-            // This first 2-degree step runs before the distance check. Even when the target equals
-            // the starting slot, the disc moves and the loop below does not end at once.
-            Disc.Rotate(0, 0, -2, Space.Self);
-        }
-        else
-        {
-            Disc.Rotate(0, 0, 2, Space.Self);
-        }
-        
-        float y = 0;
-        // Places guardian i at disc angle minus 72·i on the ellipse, with x = -sin·xRadius and y =
-        // cos·yRadius. An angle of 0 puts a guardian at the top (0, yRadius), and 90 puts it at
-        // the left (-xRadius, 0).
-        float angle = Disc.localRotation.eulerAngles.z;
-        for (int i = 0; i < GuardianTrans.Count; i++)
-        {
-            //get the angle in radians
-            float x = Mathf.Sin((Mathf.PI / 180) * angle) * xRadius;
-            //calculate the position
-            y = Mathf.Cos((Mathf.PI / 180) * angle) * yRadius;
-            //set the position as offset from our center8
-            GuardianTrans[i].localPosition = new Vector3(-x, y, GuardianTrans[i].localPosition.z);
-            angle -= 72;
-            if (angle >= 360)
-                angle -= 360;
-            if (angle <= 0)
-                angle += 360;
-        }
-        yield return 0;
-        // Turns 2 degrees per frame until within 1 degree of TargetZ. DeltaAngle handles the wrap,
-        // so 359 against 0 counts as 1 degree apart.
-        while(Mathf.Abs(Mathf.DeltaAngle(Disc.localRotation.eulerAngles.z, TargetZ)) > 1)
-        {
+        // Disc angle for the target slot, for example guardian 3 of five gives 216 degrees.
+        float TargetZ = SlotAngle * TargetGuardian;
+        float travel = TravelTo(TargetZ);
+        // Counts the journey down instead of comparing angles, so a long frame cannot carry the
+        // disc past its target. A remainder too small to see is closed by the exact angle below.
+        while (travel > 0.01f)
+        {
+            float step = TurnSpeed * Time.deltaTime;
+            if (step > travel)
+                step = travel;
             if (Clockwise)
             {
-                Disc.Rotate(0, 0, -2, Space.Self);
+                Disc.Rotate(0, 0, -step, Space.Self);
             }
             else
             {
-                Disc.Rotate(0, 0, 2, Space.Self);
-            }
-            float x = 0;
-            y = 0;
-            angle = Disc.localRotation.eulerAngles.z;
-            for (int i = 0; i < GuardianTrans.Count; i++)
-            {
-                //get the angle in radians
-                 x = Mathf.Sin((Mathf.PI / 180) * angle) * xRadius;
-                //calculate the position
-                 y = Mathf.Cos((Mathf.PI / 180) * angle) * yRadius;
-                //set the position as offset from our center8
-                GuardianTrans[i].localPosition = new Vector3(-x, y, GuardianTrans[i].localPosition.z);
-                angle -= 72;
-                if (angle >= 360)
-                    angle -= 360;
-                if (angle <= 0)
-                    angle += 360;
-            }
+                Disc.Rotate(0, 0, step, Space.Self);
+            }
+            travel -= step;
+            PlaceGuardians();
             yield return 0;
         }
         // Sets the exact target angle, which rebuilds the whole rotation, so X becomes 60 degrees
@@ -235,6 +238,7 @@
         Quaternion rot = new Quaternion();
         rot.eulerAngles = new Vector3(60, 0, TargetZ);
         Disc.localRotation = rot;
+        PlaceGuardians();
         // The front index, the Rotate flag and the new guardian's input are all updated only once
         // the disc has settled.
         CurrentGuardian = TargetGuardian;
@@ -263,22 +267,7 @@
 			}
         }
         Guardians[0].SetGuardState(true);
-        float y = 0;
-        float angle = Disc.localRotation.eulerAngles.z;
-        for (int i = 0; i < GuardianTrans.Count; i++)
-        {
-            //get the angle in radians
-            float x = Mathf.Sin((Mathf.PI / 180) * angle) * xRadius;
-            //calculate the position
-            y = Mathf.Cos((Mathf.PI / 180) * angle) * yRadius;
-            //set the position as offset from our center8
-            GuardianTrans[i].localPosition = new Vector3(-x, y, GuardianTrans[i].localPosition.z);
-            angle -= 72;
-            if (angle >= 360)
-                angle -= 360;
-            if (angle <= 0)
-                angle += 360;
-        }
+        PlaceGuardians();
 
         if (m_puzzleEnableState)
             StateManager.Subscribe(m_puzzleEnableState, this);
@@ -301,14 +290,15 @@
     }
 
     /// <summary>
-    /// Starts the staff at 3, then every 7 seconds picks a new staff among the unused guardians
+    /// Starts the staff at 3, or at the last guardian when there are fewer than four, then every 7
+    /// seconds picks a new staff among the unused guardians
     /// until the completion state is true. With more than two unused, it picks randomly, excluding
     /// the current staff. With exactly two, it takes the one that is not the current staff. With
     /// one left, it sets that one and ends, since there is nothing further to change.
     /// </summary>
     IEnumerator StaffSwap()
     {
-        BossStaff.Value = 3;
+        BossStaff.Value = Mathf.Clamp(3, 0, GuardiansUsed.Count - 1);
         List<int> RandomList = new List<int>();
         while(!m_puzzleCompleteState.Value)
         {
@@ -335,7 +325,6 @@
                 // Random.Range with int arguments excludes the maximum, so the index stays within
                 // RandomList.
                 int newColour = Random.Range(0, RandomList.Count);
-                newColour = Mathf.Clamp(newColour, 0, 4);
                
                 Appearance.CrossfadeTime = 0.2f;
                 BossStaff.Value = RandomList[newColour];
